In the tutorial dialogue step, a second click on the same event can count again. The Next button has no protection at all: a double tap repeats the screen jump and asks the tutorial to move on twice. The Ok button ignores repeat clicks, but finishing the reward can still run more than once, with the same effect. An extra request could carry the player past a step they never read. Each event should accept one click and move the tutorial on once, until the next event is set up. A single click must behave as it does today.

The step has two click handlers, and they do not treat a repeated click alike. OnClickGet checks _isClicked, returns if it is set, and sets it otherwise. OnClickGo has no such check: its first statement sets IsClickNextStep to true on the TutorialManager, and it then goes on to the event's BattleMode. Every tap that reaches the Next button therefore counts as a fresh request to move on.

The reward path has the same gap one stage later. The flag protects the click, but the path ends in ClickGetFinish, which is public and reached either directly or through a popup. ClickGetFinish checks nothing before it sets IsClickNextStep to true and _IsRewardPopUp to false. If the popup reports back twice, for instance because its own button is tapped twice, both writes happen twice.

Writing true over true is harmless while nobody has read the flag. The trouble starts if the manager has already consumed the first request and put the flag back to false. I have not confirmed how it does that, but a flag with this name is probably cleared once the step changes. A late second write then looks like a click on the following step, and that step can pass before the player has read it.

A double tap on Next makes the present behaviour concrete. Take an event whose BattleMode is Main_Lobby. The first call sets IsClickNextStep to true and carries on into the screen jump. The second call does exactly the same, because nothing in the handler remembers the first. With the new check, the first call moves the state from Waiting to Clicked and on to Finished, and the second finds it is no longer Waiting and returns before touching anything.

The reward case with two finish calls works out similarly. Today both calls set IsClickNextStep to true, both set _IsRewardPopUp to false, and both go on to look up the Story_Normal button. Under the new lines the first call finds the state at Clicked, moves it to Finished and does all of that work. The second finds Finished and returns, so neither flag is written again and the button lookup is not repeated.

The smallest fix would be to copy the _isClicked check into OnClickGo. That covers Next but leaves the finish open, and the finish cannot reuse the same boolean: by the time it runs, the flag is already true because of the legitimate click that led there. Testing it would block the very first finish and leave the player stuck on the reward.

So there are really three situations: nothing clicked yet, a click taken but the tutorial not yet told to move on, and the tutorial told. I could hold them in two booleans, but that admits combinations with no meaning and gives SetUp two things to remember to reset. One small enum that only moves forward says the same with a single field, so I replace _isClicked with it.

Two private helpers carry the transitions. TakeClick accepts a click only from Waiting, and both handlers start with it. AdvanceStep refuses only when the state is Finished, and it becomes the one place in these handlers that sets IsClickNextStep. OnClickGo calls them one after the other, since its click completes the step at once, while the reward path leaves a gap between them for as long as the popup is open.

AdvanceStep deliberately accepts Waiting as well as Clicked. ClickGetFinish is public, so something else may call it without going through OnClickGet, and such a call should keep working the first time. The consequence is that a click arriving after such a direct finish is refused, which suits a step that has already been told to move on.

Sharing one state between the two buttons rests on an event showing either Ok or Next, as the header comment describes. A prefab that wired both handlers to one button would now have only the first of them run. That is unlikely given the two separate button objects, but it is worth a look at the prefab before this goes in.

SetUp remains the only place that arms the step again, at the same point where it clears the flag now. One limit follows: if a popup called back a second time after SetUp had already run for another event on this object, the state would be Waiting and the call would count. Closing that would mean tying each callback to its event, which seems too much for the taps this is about.

Hiding or disabling the button on the first click was another option. It would change what the player sees while the reward popup is up, and it would do nothing for a repeated finish callback, so I leave the visuals alone. The order inside a first click also stays: the request to move on still comes before the BattleMode checks, and in the finish it still comes before _IsRewardPopUp and the button lookup.

A test should set up a Next event, call OnClickGo, put IsClickNextStep back to false by hand, call OnClickGo again and expect it to stay false. The same shape fits ClickGetFinish after OnClickGet, with _IsRewardPopUp set to true before the second call and expected to remain so. A third case should run SetUp again and check that the next click is accepted, because a state that never returned to Waiting would block every later event. The comments that describe the old flag and the handlers need to follow the new rule too.

@@ -3,7 +3,8 @@
  * keeps the event and tutorial records for the click handlers. It shows the Ok button on the
  * tutorial's final event, or the Next button when the event has no screen position. OnClickGo
  * mirrors Tutorial_MoveBattleMode's screen jump. OnClickGet grants the reward, directly or through
- * a popup, and both paths finish in ClickGetFinish.
+ * a popup, and both paths finish in ClickGetFinish. Each event takes one click and lets the
+ * tutorial move on once, until the next SetUp.
  */
 using DataForm;
 using UnityEngine;
@@ -23,9 +24,27 @@
 	DataForm.Tutorial_Base	_tutorialBase;
 
 	/// <summary>
-	/// Guards OnClickGet against repeat clicks; it is reset only by SetUp.
+	/// How far the click of the current event has come. It only moves forward; only SetUp puts it
+	/// back to Waiting.
 	/// </summary>
-	bool _isClicked;
+	enum eClickState
+	{
+		/// <summary>
+		/// No click has been taken since SetUp.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// A click is taken, but the tutorial is not told to move on yet; the reward popup may be
+		/// open.
+		/// </summary>
+		Clicked,
+		/// <summary>
+		/// The tutorial has been told to move on; later clicks and callbacks are ignored.
+		/// </summary>
+		Finished,
+	}
+
+	eClickState _clickState;
 
 	public override void SetUp(Tutorial_Base tutorialBase, Tutorial_Event tEvent)
 	{
@@ -39,7 +58,8 @@
 		// event.
 		_lblName.text = DataString._BaseString.GetString(eStringTableName.String_Monster_Name, 9001);
 
-		_isClicked = false;
+		// A new event accepts one click again.
+		_clickState = eClickState.Waiting;
 		
 		_gotnOk.SetActive(false);
 		_goBtnNext.SetActive(false);
@@ -64,11 +84,15 @@
 	
 	/// <summary>
 	/// Same sequence as Tutorial_MoveBattleMode.MoveBattleMode, without closing the hero-summon
-	/// popup first.
+	/// popup first. Only the first click of an event gets through, so a double tap neither repeats
+	/// the screen jump nor asks for a second step.
 	/// </summary>
 	public void OnClickGo()
 	{
-		SingletonMono<TutorialManager>.Instance.IsClickNextStep = true;
+		if(!TakeClick())
+			return;
+
+		AdvanceStep();
 
 		if( _tEvent.BattleMode != eBattleModeType.None &&
 			_tEvent.BattleMode != eBattleModeType.Main_Lobby)
@@ -88,12 +112,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the first click after SetUp. Both buttons share this, because one click completes an
+	/// event whichever button it shows.
+	/// </summary>
+	/// <returns>false when the event already had its click or is finished</returns>
+	bool TakeClick()
+	{
+		if(_clickState != eClickState.Waiting)
+			return false;
+
+		_clickState = eClickState.Clicked;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells the TutorialManager to go on to the next step, at most once per SetUp. Waiting is
+	/// accepted too, because ClickGetFinish can be called without a click.
+	/// </summary>
+	/// <returns>false when the manager was already told for this event</returns>
+	bool AdvanceStep()
+	{
+		if(_clickState == eClickState.Finished)
+			return false;
+
+		_clickState = eClickState.Finished;
+		SingletonMono<TutorialManager>.Instance.IsClickNextStep = true;
+		return true;
+	}
+
 	public void OnClickGet()
 	{
-		if(_isClicked)
+		if(!TakeClick())
 			return;
-	
-		_isClicked = true;
 		
 		// Requires rewardItem to have at least one entry; an item index of 0 means no popup and
 		// immediate finish.
@@ -117,11 +168,14 @@
 
 	/// <summary>
 	/// The step flags are set before the button lookup, so the step still advances when the
-	/// Story_Normal button is absent.
+	/// Story_Normal button is absent. The reward popup calls this back, so a repeated call for the
+	/// same event is ignored.
 	/// </summary>
 	public void ClickGetFinish()
 	{
-		SingletonMono<TutorialManager>.Instance.IsClickNextStep = true;
+		if(!AdvanceStep())
+			return;
+
 		SingletonMono<TutorialManager>.Instance._IsRewardPopUp = false;
 
 		GameObject obj = UIManager._Instance.GetButton(eBattleModeType.Story_Normal);
